Attaching the preview camera to an object that already carries a Camera or a Volume does not give the promised setup. An orthographic camera, or one with overridden matrices, keeps its old view despite the fixed lens. A Volume that the component has not recorded is ignored and a second one is added beside it, so two sets of post-processing compete. Attaching should always end with the perspective overview lens, and with the object's existing Volume taken over and in effect with the room art profile, not duplicated. Otherwise the preview misrepresents gameplay.

The header comment makes a clear promise: any Camera, Volume or tilt-shift component already on the object is reused, and attaching again reconfigures the same components. The tilt-shift part keeps that promise, because it asks the object with GetComponent and adds a component only when nothing comes back. The volume part does not. It tests only the serialized volume field, and when that is null it goes straight to AddComponent, whatever is already sitting on the object.

The field is null in two ordinary situations. One is a host that was given a Volume by hand before the preview component arrived. The other is a host whose preview component was removed and then attached again: the new component starts with an empty field while the Volume from the first round is still there. In both cases the object ends up with two Volumes. They share a layer, so the camera probably sees both, and any override in the older profile can blend into the picture. Repeating the remove and attach cycle adds one more each time.

The camera has a related gap. The lens section sets the clip planes to 1 and 100 and the field of view to 33, which is enough for a fresh perspective camera. On a reused one, fieldOfView does nothing while orthographic is true, and Unity also ignores it once a script has assigned projectionMatrix, until that matrix is reset. A worldToCameraMatrix override similarly makes the camera disregard its transform, so the rig pose would be lost too. Nothing around the lens values deals with any of this. The post-processing setup elsewhere probably does not touch projection either, though that is worth a quick check.

Take a host whose Camera is orthographic with size 5. Under the present lines it gets fieldOfView 33 and still draws a slab 10 units high at every distance, with no perspective. With the projection put back first, the same camera shows roughly 11.8 units of height at a distance of 20, and more further away, which is what a 33 degree lens should do. For volumes, a host with one unrecorded Volume goes from one to two today; afterwards it stays at one, and the field points at it.

For the camera I want a small static helper that runs just before the field of view is assigned. It turns off orthographic and physical mode and resets both matrices. Physical mode belongs there because gate fit and lens shift can alter the projection even when the field of view is right. The order matters a little: leaving physical mode first means that 33 is assigned to the plain lens. I leave the viewport rect and target texture alone, since a preview may deliberately render into a texture and neither of them defeats the lens.

For the volume, simply putting a GetComponent call in front of AddComponent is tempting but not sufficient. A found Volume may be disabled, may have an unusual priority, or may hold an instantiated profile, which takes precedence over the shared one. Reusing it untouched could leave the art profile assigned and without effect, which is worse than today, when the extra Volume at least starts enabled. So a Volume being taken over is enabled, its priority goes back to 0, and its own profile instance is cleared.

Those resets should happen only at the moment of takeover. The recorded volume is exposed through a public property, so other code may have disabled it or tuned its profile instance on purpose, and a repeated attach leaves those things alone today. Returning the recorded volume early keeps it that way. The early return also checks that the volume lives on this object, because pasting component values from another object can carry over a reference to that object's Volume, and the present null test would then reconfigure the wrong one.

One limit is deliberate. If several Volumes sit on the object and none is recorded, the first is taken over and the rest stay as they are. Deleting or disabling the others would be neater for the preview, but it could destroy something a person placed there, and nothing on the component says which ones are leftovers. The visible consequence for callers is that a host's own Volume now has its settings overwritten, which is what the header already says about reuse, and I want the comments to spell it out.

Tests should pin the component counts and the state of what is reused. A host with a disabled Volume at priority 5 should end with exactly one Volume, enabled, at priority 0, and returned by the Volume property. Removing the preview component and attaching again should still leave one. A host with an orthographic Camera carrying a custom projection matrix should come out perspective at 33 degrees. A last case should disable the recorded volume, attach again, and confirm that it stays disabled, so the takeover resets do not creep into ordinary rebuilds.

@@ -4,6 +4,8 @@
  * room art profile, a vignette and tilt-shift. ExecuteAlways lets this run in edit mode as well.
  * Attach is the entry point. Build reuses any Camera, Volume or tilt-shift component already on
  * the object, so calling Attach again reconfigures the same components instead of adding new ones.
+ * A reused Camera is put back to a plain perspective lens. A Volume that is on the object but not
+ * recorded here yet is taken over: it is enabled and loses its own priority and profile.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -22,6 +24,9 @@
     /// Serialized so the references persist with the object, but hidden from the inspector.
     /// </summary>
     [SerializeField, HideInInspector] private Camera previewCamera;
+    /// <summary>
+    /// The volume that Build configured last. It is trusted only while it sits on this object.
+    /// </summary>
     [SerializeField, HideInInspector] private Volume volume;
 
     public Camera Camera => previewCamera;
@@ -58,6 +63,7 @@
         camera.backgroundColor = Color.black;
         camera.nearClipPlane = 1f;
         camera.farClipPlane = 100f;
+        UsePlainPerspectiveLens(camera);
         camera.fieldOfView = 33f;
         // Renders every layer except UI.
         camera.cullingMask = ~(1 << LayerMask.NameToLayer("UI"));
@@ -67,8 +73,7 @@
             backWallLift, backWallDepth);
         transform.SetPositionAndRotation(rigPosition, rigRotation);
 
-        if (volume == null)
-            volume = gameObject.AddComponent<Volume>();
+        volume = ResolveVolume();
         volume.isGlobal = true;
         volume.weight = 1f;
         var art = PapercraftRoomAssets.Load();
@@ -84,4 +89,40 @@
             tiltShift = gameObject.AddComponent<GridCameraTiltShift>();
         tiltShift.InitializeForPreview();
     }
+
+    /// <summary>
+    /// Puts a camera that may have had another use back to a plain perspective projection. The
+    /// field of view has no effect on an orthographic camera or on an overridden matrix.
+    /// </summary>
+    private static void UsePlainPerspectiveLens(Camera camera)
+    {
+        camera.orthographic = false;
+        // Physical mode would bring gate fit and lens shift into the projection.
+        camera.usePhysicalProperties = false;
+        // Matrices assigned from a script stay in force until they are reset.
+        camera.ResetProjectionMatrix();
+        camera.ResetWorldToCameraMatrix();
+    }
+
+    /// <summary>
+    /// Returns the recorded volume while it is on this object. Otherwise it takes over the first
+    /// volume found here, and adds a new one only when there is none.
+    /// </summary>
+    private Volume ResolveVolume()
+    {
+        if (volume != null && volume.gameObject == gameObject)
+            return volume;
+
+        var existing = GetComponent<Volume>();
+        if (existing == null)
+            return gameObject.AddComponent<Volume>();
+
+        // Bring the volume to the state of a newly added one. This happens only on takeover, so
+        // later changes to the recorded volume survive another Attach.
+        existing.enabled = true;
+        existing.priority = 0f;
+        // An instantiated profile would take precedence over the shared one that Build assigns.
+        existing.profile = null;
+        return existing;
+    }
 }
